The warehouse stock screen gives no insight into what it asks the server for. When the grid shows unexpected rows, or stays as it was, nobody can tell which filter the load used. It may have come from the base condition, from the warehouse number, or from the silent fallback when the order number is too short. Nobody can tell either whether the server returned nothing or failed. Menu clicks that match no handled key do nothing and leave no trace. I want the load decisions, drill-downs and ignored menu keys written to the standard trace output, with no change in behaviour.

The block loader picks its WHERE clause in two steps. First, a base SqlWhere longer than two characters wins. Otherwise it builds " mt_whno='…'" with single quotes doubled. Second, when el_no.Length<=1, the clause is thrown away again and replaced by the plain SqlWhere. The second step silently overrides the first, and nothing records which branch won. The clause then goes into ClientParam.SendParam and on to MT00Client.Instance.GetDataH. If that returns null, the grid keeps its old data without any sign, and an exception from the call propagates with no note of the clause that caused it.

Take the parameterless constructor, which two callers use. There SqlWhere is "", el_no is "" and mt_whno is "". The first step produces " mt_whno=''", and the second step replaces it with "" because el_no has length 0. With the two-argument form and el_no="E100", mt_whno="A'1", the clause stays " mt_whno='A''1'". With el_no="E" and mt_whno="W01", the warehouse filter is built and then discarded, and the screen shows whatever the unfiltered query returns. From the outside this looks like the filter being ignored, and nothing in the current lines helps to tell these cases apart.

The file uses no logging facility of its own, and the framework namespaces give me nothing I know to be a logger. So I use System.Diagnostics.Trace with a fixed "MT00C" category. It is in the standard library, costs nothing when no listener is attached, and a developer can route it through the usual listener configuration. Debug.WriteLine would vanish in release builds, which is exactly where a user-reported "wrong rows" case would need it. MessageBox output would change behaviour, so it is out. This needs one new using for System.Diagnostics.

Inside the loader I carry a small local string, whereSource, alongside SqlWhereStr. Each branch records why it chose its clause, and the el_no fallback overwrites it just as it overwrites the clause. After the decision, one trace line records el_no, mt_whno, the source, the final clause in brackets (so leading spaces and empty clauses are visible) and e.LoadMethod. For the short-el_no example it reads source=base SqlWhere (el_no shorter than two characters) with where=[]. For the E100 example it reads source=mt_whno filter, where=[ mt_whno='A''1']. I turn the el_no if into a braced block so it can set both values. The comparison stays el_no.Length<=1, and the comment above it gains a note that the trace names the winner.

The server call goes into a try block. The catch writes the failing clause and the exception message, then uses a bare throw, so the caller sees the same exception with the same stack as today. ExTbl stays definitely assigned, because the catch never falls through. The null check keeps its effect. I add an else that traces that no table came back and the grid keeps its current data, and I update the comment above it, which would otherwise undersell what happens there. I do not try to log row counts, because I am not sure what ExchTable exposes for that.

The double-click handler reads dataBrow["mt_whno"] into a local that hides the field and opens MT00D docked. One trace line with that warehouse number, written before the form is created, ties a drill-down to the row that caused it. I leave the possible null from the indexer alone. Guarding it would change behaviour, and that is not what this work is about.

The menu handlers deserve attention. The FunbarRange in the designer lists "Q1,查询仓库物料明细" in one slot and "O1,全部库位明细" in another. MenuOtherClick handles "Q1" and MenuQueryClick handles "O1". If the framework raises the query event for the query list and the other event for the other list, which is probably so but still has to be checked, neither case ever matches and both menu entries do nothing. A default case in each switch that traces the unhandled key would make that obvious at once. Adding a default that only traces changes nothing functionally. The Q1 and O1 branches each also get a line saying which way MT00D is opened, modal or docked.

I considered a small private helper that prefixes the category. With only a handful of calls, a direct Trace.WriteLine(message, "MT00C") reads just as plainly and matches the file's habit of doing things inline. I also considered tracing in the constructors. The load trace already prints el_no and mt_whno at the point where they matter, so that would only add noise.

Edge cases are few. mt_whno may be null in the string concatenation, which simply yields an empty string. el_no being null would already throw at Length today, and I leave that unchanged. e.LoadMethod is appended through string concatenation, so its own ToString decides the text. No clause, default, exception type or ordering changes. The Replace quoting, the fallback and the reload after opening MT00D all stay as they are.

A test should attach a listener to Trace.Listeners and check the output. The parameterless screen should yield a load line with source=base SqlWhere (el_no shorter than two characters). A two-argument screen with a long el_no should yield source=mt_whno filter with the doubled quote in the bracketed clause. Raising MenuOtherClick with "O1" should produce the "no action for menu key" line. The existing assertion that opened screens show W01 rows must still pass unchanged.

@@ -6,6 +6,7 @@
  * menu entry opens MT00D, either docked or as a dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -190,6 +191,7 @@
 		private void dataBrow_LoadBlock(object sender, Obdalin.Controls.LoadBlockEventArgs e)
 		{
 			string SqlWhereStr=this.SqlWhere;
+			string whereSource;
 
 			// A base condition longer than two characters wins over mt_whno; otherwise the
 			// warehouse number is quoted with single quotes doubled, so "A'1" becomes "
@@ -197,16 +199,24 @@
 			if(SqlWhereStr.Length>2)
 			{
 				SqlWhereStr=this.SqlWhere+" ";
+				whereSource="base SqlWhere";
 			}
 			else
 			{
 				SqlWhereStr=" mt_whno='"+(mt_whno==null ? "" : mt_whno.Replace("'","''"))+"'";
+				whereSource="mt_whno filter";
 			}
 
 			// When el_no has fewer than two characters the clause falls back to the plain
-			// SqlWhere, so the mt_whno filter only applies when el_no is set.
+			// SqlWhere, so the mt_whno filter only applies when el_no is set. The trace below
+			// names which of these sources produced the final clause.
 			if(el_no.Length<=1)
+			{
 				SqlWhereStr=this.SqlWhere;
+				whereSource="base SqlWhere (el_no shorter than two characters)";
+			}
+
+			Trace.WriteLine("LoadBlock: el_no='"+el_no+"', mt_whno='"+mt_whno+"', source="+whereSource+", where=["+SqlWhereStr+"], method="+e.LoadMethod,"MT00C");
 
 			// The shared ClientParam.SendParam is reinitialised before each request, then filled
 			// with the container's value list, the clause and the load method.
@@ -216,11 +226,22 @@
 			ClientParam.SendParam.AddLoadMethod(e.LoadMethod);
 			
 			Obdalin.Framework.ExchTable ExTbl;
-			ExTbl=MT00Client.Instance.GetDataH(ClientParam.SendParam);
-
-			// A null result leaves the grid's current data in place.
+			try
+			{
+				ExTbl=MT00Client.Instance.GetDataH(ClientParam.SendParam);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("LoadBlock: GetDataH failed for where=["+SqlWhereStr+"]: "+ex.Message,"MT00C");
+				throw;
+			}
+
+			// A null result leaves the grid's current data in place; the trace records it so an
+			// unchanged grid can be told apart from a fresh result.
 			if(ExTbl!=null)
 				dataBrow.ExchTable=ExTbl;
+			else
+				Trace.WriteLine("LoadBlock: GetDataH returned no table, keeping current grid data","MT00C");
 
 		}
 		#endregion
@@ -233,6 +254,7 @@
 		{
 			// This local mt_whno comes from the current row and hides the field of the same name.
 			string mt_whno=dataBrow["mt_whno"].ToString();
+			Trace.WriteLine("DoubleClick: opening MT00D docked for mt_whno='"+mt_whno+"'","MT00C");
 
 			MT00D MT00DFrm=new MT00D(mt_whno);
 			MT00DFrm.Show(this.DockPanel);
@@ -252,10 +274,15 @@
 			{
 				// Q1 opens an unfiltered MT00D modally and disposes it once it is closed.
 				case "Q1":
+					Trace.WriteLine("MenuOtherClick: opening unfiltered MT00D as dialog","MT00C");
 					MT00DFrm=new MT00D();
 					MT00DFrm.ShowDialog();
 					MT00DFrm.Dispose();
 					break;
+				// Keys without a case do nothing; the trace shows which key arrived.
+				default:
+					Trace.WriteLine("MenuOtherClick: no action for menu key '"+e.MenuKey+"'","MT00C");
+					break;
 			}
 		}
 
@@ -265,12 +292,16 @@
 			{
 				// O1 opens an unfiltered MT00D docked without waiting, then reloads this grid.
 				case "O1":
+					Trace.WriteLine("MenuQueryClick: opening unfiltered MT00D docked","MT00C");
 					MT00D MT00DFrm=new MT00D();
 					MT00DFrm.Show(this.DockPanel);
         
 					dataBrow.ReLoad();
 					break;
-				
+				// Keys without a case do nothing; the trace shows which key arrived.
+				default:
+					Trace.WriteLine("MenuQueryClick: no action for menu key '"+e.MenuKey+"'","MT00C");
+					break;
 			}
 
 
